When this skill won't cast, nothing says why. It could be the cooldown, `Getrestore()`, or `skillRole` still being false, and the three look the same in play. Under `ISSkillUseCountAdd` it is also unclear why some casts start no cooldown. Awake quietly leaves the skill without its mojing buff when the skill ID or the buff index doesn't match. Each of these cases should show up in the Unity log, and gameplay should stay exactly as it is.

`StartSkill` opens with three early returns: `isstarttime`, `Getrestore()` and `Player.GetInstance().skillRole`. Each returns with no trace. A tester pressing the button sees the same nothing whether the cooldown is running, the base class refuses, or `Restore` hasn't run yet. The `ISSkillUseCountAdd` branch is just as silent. It raises `SkillUsecount` and starts a cooldown only once the count reaches 2, so an odd cast leaves the cooldown label hidden, which looks like a bug. Awake has the same weakness on the configuration side. When `GetSkillIDIndex` returns -1 it returns at once. When `SkillIDBuffIDIndexs` holds a value other than 1 to 4, the switch matches nothing. Either way `SkillBuffid` and `mojingidtemp` keep whatever they had, and nobody learns the data is off.

I'll use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. A bad skill ID or buff index is a data problem that should stand out, so those two get warnings. Refused casts and the use-count step happen in normal play, so they get plain logs. I considered logging once at the very end of `StartSkill`, but that would miss the refusals, which return before it. The messages therefore sit next to each return and each branch that causes them. When the mapping succeeds, a single line after the switch reports the skill ID, the buff index, and the resulting mojing and buff IDs. To keep that line from printing on a miss, the new default case returns after warning. Awake ends right after the switch, so that return changes nothing else.

Each gate message carries what explains the refusal. The cooldown message includes `Timenum.ToString("F1")`, which after each tick is 0.1 s below the time the label shows. The `skillRole` message says it stays false until `Restore` runs. The use-count message prints `SkillUsecount` out of 2. None of this touches `mtext`, `mimage`, `_mtext`, the `Invoke` chains or the pull loop. The existing checks (label "6", the fill range, the label hiding within 2.5 s, fill back to 0) see the same values as before. A test could press `StartSkill` twice and expect a cooldown refusal in the log. With `ISSkillUseCountAdd` on, it could expect the "1 of 2" line and no visible label.

Take a second press while the cooldown has 4.3 s left. Today it returns silently. With the change it still returns, after logging "cast refused, cooldown running (4.3 s left)". Under `ISSkillUseCountAdd`, the first cast moves `SkillUsecount` from 0 to 1 and starts no cooldown. That stays the same, but the log now says "cast 1 of 2, no cooldown started".

In Awake, a buff index of 5 today falls through the switch and nothing changes. It still changes nothing, but a warning now names the skill ID and the index 5. A skill ID with no `skilldate` entry takes the same -1 return as before, now with a warning. The Awake summary already says other values or a missing match change nothing, and that stays true.

@@ -36,6 +36,7 @@
             SkillidIndextemp = GetSkillIDIndex(player.roleinfo[1].role_skillID_1);
             if (SkillidIndextemp == -1)
             {
+                Debug.LogWarning("Skill2_1: skill id " + player.roleinfo[1].role_skillID_1 + " has buff index " + player.SkillIDBuffIDIndexs[player.roleinfo[1].role_skillID_1] + " but no skilldate entry, mojing buff not applied");
                 return;
             }
             switch (player.SkillIDBuffIDIndexs[player.roleinfo[1].role_skillID_1])
@@ -56,7 +57,11 @@
                     SkillBuffid = player.mojingdatas[player.skilldate[SkillidIndextemp].MoShiID5].buffid;
                     mojingidtemp = player.skilldate[SkillidIndextemp].MoShiID5;
                     break;
-            }
+                default:
+                    Debug.LogWarning("Skill2_1: skill id " + player.roleinfo[1].role_skillID_1 + " has unknown buff index " + player.SkillIDBuffIDIndexs[player.roleinfo[1].role_skillID_1] + ", mojing buff not applied");
+                    return;
+            }
+            Debug.Log("Skill2_1: skill id " + player.roleinfo[1].role_skillID_1 + " buff index " + player.SkillIDBuffIDIndexs[player.roleinfo[1].role_skillID_1] + " -> mojing " + mojingidtemp + ", buff " + SkillBuffid);
         }
     }
     /// <summary>
@@ -78,14 +83,17 @@
     {
         if (!isstarttime)
         {
+            Debug.Log("Skill2_1: cast refused, cooldown running (" + Timenum.ToString("F1") + " s left)");
             return;
         }
         if (!Getrestore())
         {
+            Debug.Log("Skill2_1: cast refused, Getrestore() returned false");
             return;
         }
         if (!Player.GetInstance().skillRole)
         {
+            Debug.Log("Skill2_1: cast refused, skillRole is false until Restore runs");
             return;
         }
         music.SetMusic2(2);
@@ -104,6 +112,10 @@
                 mtext.text = Timenum.ToString();
                 mimage.fillAmount = 1.0f;
                 SkillUsecount = 0;
+            }
+            else
+            {
+                Debug.Log("Skill2_1: ISSkillUseCountAdd cast " + SkillUsecount + " of 2, no cooldown started");
             }
         }
         else
